GetAll and GetAllForProduct each carry their own copy of the same routine: run the base unit query, reuse the command for the second query, turn rows into units, swallow any failure and return what was gathered. The copies already differ, since only the product version closes its second reader when a read fails. Please bring the loading sequence and the row mapping down to one place each, so that a later correction cannot miss a copy. Public signatures, queries, order, factors and partial lists on failure must stay as they are. The one accepted difference is that GetAll also releases its second reader after a failed read.

GetAll and GetAllForProduct do the same job with different SQL. Each creates an empty list, opens a SqlCommand on the base unit query, passes the reader to GetBasicUnit, swaps CommandText for the second query, reads those rows into the same list, and returns the list whether or not an exception was swallowed on the way. Only three things really vary: the two query strings, the @productId parameter, and whether a row of the second query carries a conversion factor.

The copying has already led to drift. GetAllForProduct wraps its second reader in a using block, so the reader is released even when a row throws. GetAll only calls dataReader.Close() after the loop, so an exception inside the loop jumps to the empty catch with the reader still open. Disposing the command does not close that reader, and unless the connection allows several active result sets, the next command on it probably fails. That failure would in turn be swallowed and look like an empty list.

The mapping of a row is repeated as well. Creating a MeasurmentUnit and filling Id from dataReader["Id"].ToString() stands in three loops: the one in GetBasicUnit and the second loop of each query method. What differs is only the factor: GetBasicUnit sets 1, GetAllForProduct casts ConverterValue to decimal, and GetAll sets nothing. So I want one small ReadUnit for the shared part and a ReadUnitWithConverter that builds on it and adds the cast.

For the sequence itself I turn the body of GetAllForProduct into a private ReadUnits, because it is the safer of the two copies and already has the using block. It takes the two query texts, a Func that maps a row of the second query, and an optional set of SqlParameter objects. The public methods then hold only what is their own: the SQL, the choice of mapping and, for the product case, the parameter.

I consider a boolean flag in place of the Func. It would work, but the loop would then branch on every row for something the caller knows beforehand, and a bare true or false at the call site says little. Probing the reader for a ConverterValue column is worse, because a mistyped alias would then silently give units without a factor. Passing the mapping method keeps the loop free of conditions, and System is already imported for Func.

Another tempting shortcut is to have GetAll select the factor too, so that both methods share one mapping. That would change results: the query is a DISTINCT over jm_IdJednMiary alone, and adding a factor could turn one row per unit into several. GetAll therefore keeps its query and leaves ConverterToBasicUnitValue at whatever MeasurmentUnit starts with, and the comment that says so moves next to the call.

Take a product whose base unit is A and which has one further row B with factor 12. Under the present lines GetAllForProduct adds A with 1 through GetBasicUnit, then B with 12 from its own loop, giving A (1), B (12). Under the new lines ReadUnits makes the same GetBasicUnit call first and then adds what ReadUnitWithConverter returns, so the list is again A (1), B (12). If GetAll meets the same two units, it gives A with 1 and B with the untouched default, before and after.

The failure case needs the same care. If the factor of B is NULL, the cast throws today before units.Add runs, so the product list comes back as A (1) only. In the new form the exception leaves ReadUnitWithConverter before the surrounding Add receives anything, the using block closes the reader, the catch swallows the exception, and the result is still A (1). This only holds if the list is created outside the try and returned after it, so ReadUnits keeps that arrangement.

The parameter deserves a closer look. AddWithValue("@productId", productId) becomes a SqlParameter built from the same name and value and added through AddRange. The known trap with that constructor is a literal 0, which can bind to the overload taking a database type; here the argument is an int variable, so it goes to the object overload even when the value is 0. GetAll passes no parameters, the params array is then empty, and AddRange on an empty array adds nothing. One command still serves both queries, so the parameter needs adding only once.

GetBasicUnit is public, so I leave its name, its ref list and its reader argument alone and only replace the two lines that build the unit. The program constructs the repository with a connection and calls GetAll() and GetAllForProduct(productId); both signatures stay as they are, so those calls compile unchanged. The only thing a caller could notice is that a connection is no longer left with an open reader after GetAll fails partway through its second query.

The header comment has to follow, since it says that each query method itself reads the base units and then reuses the command. After this change that is the work of ReadUnits, so the comment should say so, while keeping the point that the first reader must be closed before the second ExecuteReader. I leave the broad catch as it is: swallowing failures is documented in that header, and callers may well lean on getting a list back every time.

Tests would need a database with the two tables. They should pin down the order and factors for a product with a base unit and one converted unit, the shortened list when a factor is NULL, and the default factor on the units GetAll takes from its second query. An unknown product id should give an empty list. Provoking a failed read inside GetAll is harder, because ToString on an id hardly ever throws, so a dropped connection is probably the realistic trigger; there I would rely on reading the using block.

@@ -1,10 +1,10 @@
 /*
  * Reads measurement units from SQL through a connection supplied by the caller, which must already
  * be open, since every failure, including a closed connection, is swallowed and yields an empty or
- * partial list. Each query method first reads base units from tw__Towar through GetBasicUnit,
- * which gives them a factor of 1 and closes the reader, then reuses the same command for units
- * with a conversion factor from tw_JednMiary. The first reader has to be closed before the second
- * ExecuteReader runs on the same connection.
+ * partial list. Each query method passes its SQL to ReadUnits, which first reads base units from
+ * tw__Towar through GetBasicUnit, giving them a factor of 1 and closing the reader, then reuses
+ * the same command for units from tw_JednMiary. The first reader has to be closed before the
+ * second ExecuteReader runs on the same connection.
  */
 using PriraTro.Database.Model;
 using System;
@@ -28,31 +28,9 @@
             // tw_JednMiary appears twice in the result.
             string SelectQueryGetUnitWithConverter = "Select DISTINCT jm_IdJednMiary as [Id] FROM tw_JednMiary";
             string SelectQueryGetNonConverterUnit = "Select DISTINCT tw_JednMiary as [Id] FROM tw__Towar";
-            List<MeasurmentUnit> units = new List<MeasurmentUnit>();
-            try
-            {
-                using (SqlCommand commmand = new SqlCommand(SelectQueryGetNonConverterUnit, this._sqlConnection))
-                {
-                    SqlDataReader dataReader = commmand.ExecuteReader();
-                    this.GetBasicUnit(ref units, dataReader);
-                    commmand.CommandText = SelectQueryGetUnitWithConverter;
-
-                    dataReader = commmand.ExecuteReader();
-                    while (dataReader.Read())
-                    {
-                        // Units from this second query get no ConverterToBasicUnitValue here, so
-                        // they keep whatever default MeasurmentUnit gives them.
-                        MeasurmentUnit measurmentUnit=new MeasurmentUnit();
-                        measurmentUnit.Id = dataReader["Id"].ToString();
-                        units.Add(measurmentUnit);
-                    }
-                    dataReader.Close();
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return units;
+            // Units from the second query get no ConverterToBasicUnitValue here, so they keep
+            // whatever default MeasurmentUnit gives them.
+            return this.ReadUnits(SelectQueryGetNonConverterUnit, SelectQueryGetUnitWithConverter, this.ReadUnit);
         }
 
         /// <summary>
@@ -63,8 +41,7 @@
         {
             while (dataReader.Read())
             {
-                MeasurmentUnit measurmentUnit = new MeasurmentUnit();
-                measurmentUnit.Id = dataReader["Id"].ToString();
+                MeasurmentUnit measurmentUnit = this.ReadUnit(dataReader);
                 measurmentUnit.ConverterToBasicUnitValue = 1;
                 measurmentsUnits.Add(measurmentUnit);
             }
@@ -78,28 +55,34 @@
             // query order.
             string SelectQueryGetUnitWithConverter = "Select jm_IdJednMiary as [Id], jm_Przelicznik as [ConverterValue] FROM tw_JednMiary Where jm_IdTowar=@productId";
             string SelectQueryGetNonConverterUnit = "Select tw_JednMiary as [Id] FROM tw__Towar Where tw_Id=@productId";
+            return this.ReadUnits(SelectQueryGetNonConverterUnit, SelectQueryGetUnitWithConverter,
+                this.ReadUnitWithConverter, new SqlParameter("@productId", productId));
+        }
+
+        /// <summary>
+        /// Returns the base units followed by the units of the second query, each of which is
+        /// built by readConverterUnit; a failure ends the read and keeps the units added so far.
+        /// </summary>
+        private List<MeasurmentUnit> ReadUnits(string basicUnitQuery, string converterUnitQuery,
+            Func<SqlDataReader, MeasurmentUnit> readConverterUnit, params SqlParameter[] parameters)
+        {
             List<MeasurmentUnit> units = new List<MeasurmentUnit>();
             try
             {
-                using (SqlCommand commmand = new SqlCommand(SelectQueryGetNonConverterUnit, this._sqlConnection))
+                using (SqlCommand commmand = new SqlCommand(basicUnitQuery, this._sqlConnection))
                 {
-                    // The single @productId parameter serves both queries, because only
-                    // CommandText changes between them.
-                    commmand.Parameters.AddWithValue("@productId", productId);
+                    // The parameters serve both queries, because only CommandText changes
+                    // between them.
+                    commmand.Parameters.AddRange(parameters);
                     SqlDataReader dataReader = commmand.ExecuteReader();
                     this.GetBasicUnit(ref units, dataReader);
-                    commmand.CommandText = SelectQueryGetUnitWithConverter;
+                    commmand.CommandText = converterUnitQuery;
 
                     using (dataReader = commmand.ExecuteReader())
                     {
                         while (dataReader.Read())
                         {
-                            MeasurmentUnit measurmentUnit = new MeasurmentUnit();
-                            measurmentUnit.Id = dataReader["Id"].ToString();
-                            // The cast needs a decimal value, so a NULL factor throws and ends the
-                            // read with a partial list; the reader is still closed.
-                            measurmentUnit.ConverterToBasicUnitValue = (decimal)dataReader["ConverterValue"];
-                            units.Add(measurmentUnit);
+                            units.Add(readConverterUnit(dataReader));
                         }
                         dataReader.Close();
                     }
@@ -110,5 +93,21 @@
             }
             return units;
         }
+
+        private MeasurmentUnit ReadUnit(SqlDataReader dataReader)
+        {
+            MeasurmentUnit measurmentUnit = new MeasurmentUnit();
+            measurmentUnit.Id = dataReader["Id"].ToString();
+            return measurmentUnit;
+        }
+
+        private MeasurmentUnit ReadUnitWithConverter(SqlDataReader dataReader)
+        {
+            MeasurmentUnit measurmentUnit = this.ReadUnit(dataReader);
+            // The cast needs a decimal value, so a NULL factor throws and ends the read in
+            // ReadUnits with a partial list; the reader is still closed there.
+            measurmentUnit.ConverterToBasicUnitValue = (decimal)dataReader["ConverterValue"];
+            return measurmentUnit;
+        }
     }
 }
